When a display has several level markers enabled, the button that copies a marker's level into the threshold always takes the first one, and the user cannot pick another. Let the user choose. With more than one enabled marker, a click should offer their levels, with the one matching the current threshold ticked, and set the threshold only once a level is picked. The offer should go away if a marker moves meanwhile. With one enabled marker, a click must keep working at once as today. If no marker is enabled any more, a click should just disable the button instead of failing.

The button handler asks the display for its enabled level markers and then uses markers[0] without looking at how many there are. It pairs that position with the unit of CurrentThreshold, runs the result through MakeSanityCheckOfThreshold and hands it to OnThresholdChanged. Nothing in that path lets the user say which marker is meant, although GetEnabledMarkers returns an array and the enabling code already accepts any length above zero.

Take two enabled markers at 0.5 and 0.002, in that order, with the threshold in some unit. Today a click builds a value from 0.5 and announces it, even if the user placed the second marker precisely to mark the trigger level. The only way to get 0.002 through this button is to switch the first marker off. That is awkward on a display where both markers are there for a reason.

With the new lines the same click announces nothing by itself. It opens a menu below the button with two entries, one for each level, and only choosing the second one announces the value built from 0.002. Dismissing the menu leaves the threshold alone, which is what I expect from a menu.

With a single marker at 0.5 there is nothing to choose, so a menu would only cost an extra click. I keep the direct path for that case: the position is paired with the current threshold unit, passed through the same sanity check and announced at once. Anyone who works with one marker sees no difference.

The third case is an empty list. The present comment says the handler relies on the button having been disabled when no marker is enabled, and the button state is recomputed on registration and on marker moves. If a marker can be switched off without a move being signalled, the button stays enabled and markers[0] throws an IndexOutOfRangeException on an empty array, or a NullReferenceException on a null one. I have to count the markers anyway, so zero gets its own branch: refresh the button, which disables it, and return.

Both the button state and the click need the same list under the same conditions: no display, a null array, or an empty one. I put that in GetEnabledLevelMarkers, which always returns an array. UpdateGetThresholdFromMarkerButton then shrinks to a length test, and its result is the same as now: false without a display, false for null or empty, true otherwise.

I considered cycling through the markers on repeated clicks. That needs no new control, but every step would announce a threshold the user may not want, and the listener probably acts on each one. A separate selection box would need another registration method and space in every panel that uses the button. A menu owned by the controller needs neither, so the panels can stay as they are.

What an entry should say needs some care. Numbering them is tempting, but the array holds only enabled markers, so its second element need not be what the user knows as the second marker. A wrong number is worse than none. I show the level itself, formatted with NumberFormat.FormatValueSeparateUnit, whose two parts I join with a space. How many digits it keeps still has to be checked, since two very close levels could read alike.

The level in an entry is the one after MakeSanityCheckOfThreshold, not the raw position. That check can probably adjust a value, and the user should read what choosing the entry will announce. I store the checked value in the entry's Tag and announce exactly that, so the number and its unit stay together even if something else changes the threshold while the menu is open. The entry whose value equals the current threshold gets a tick, which shows at a glance which marker the threshold already sits on.

An open menu can go stale. OnLevelMarkerMoved calls UpdateGetThresholdFromMarkerButton, so closing the menu there covers marker moves, and it covers the registration of a display as well, because the old list would then belong to the wrong display. I prefer closing to rewriting the entries in place, because text that changes under the pointer invites a wrong choice. The Visible test keeps the usual case, with no menu open, free of any extra work.

Lifetime is the other thing to get right. A ContextMenuStrip created in code has no parent control that would dispose it, so I create it when the button is registered and dispose it from the button's Disposed event. The menu is reused between clicks. Taking entries out of the collection does not dispose them, so the filling code removes and disposes the old ones before adding new ones. Disposing the whole menu when it closes would be riskier, because the entry's Click can still be pending at that moment.

The announcing code that sits at the end of the click handler becomes its own method, AnnounceThresholdFromMarker, called from the single-marker path and from the menu entries. Both routes therefore raise OnThresholdChanged in the same way. The long-term parameter panel registers the number box, the unit label and a display, and its listener stores the new threshold. None of those calls change, and the public methods keep their signatures.

A controller whose button is never registered has no menu either. That is safe, because the menu is touched only inside the branch where the button exists and in the handlers that hang on the button or on the menu's own entries. Within the registration method the menu is assigned before the button state is first refreshed, so that first refresh already finds it.

Tests should pin down these cases with a fake display. One enabled marker announces its level once on a click. Two markers announce nothing on the click, and choosing the second entry announces the second level. A marker move while the menu is open closes it. An empty and a null marker array both leave the button disabled after a click, without an exception or an announcement. It is also worth checking that opening the menu twice lists each marker once, since the entries are rebuilt every time.

@@ -4,7 +4,8 @@
  * OnThresholdChanged rather than stored. Every read and every outgoing value passes through
  * MakeSanityCheckOfThreshold. The box may show the value with an SI prefix, and the prefix orders
  * recorded at display time scale typed values back. A button that copies a level marker's position
- * is enabled only while a registered display has an enabled level marker.
+ * is enabled only while a registered display has an enabled level marker. With several enabled
+ * level markers, the button opens a menu in which the user picks the level to copy.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,11 @@
         {
             m_btnGetThresholdFromMarker = getThresholdFromMarkerButton;
             m_btnGetThresholdFromMarker.Click += btnGetThresholdFromMarker_Click;
+            // The menu has no parent control that would dispose it, so its lifetime is tied to the
+            // button that opens it.
+            System.Windows.Forms.ContextMenuStrip levelMarkerMenu = new System.Windows.Forms.ContextMenuStrip();
+            m_levelMarkerMenu = levelMarkerMenu;
+            m_btnGetThresholdFromMarker.Disposed += delegate { levelMarkerMenu.Dispose(); };
             UpdateGetThresholdFromMarkerButton();
         }
 
@@ -174,6 +180,9 @@
 
         private System.Windows.Forms.Label m_lbl_ThresholdUnit;
         private System.Windows.Forms.Button m_btnGetThresholdFromMarker;
+        // Offers the levels of the enabled level markers when there is more than one. It is created
+        // together with the registration of the button.
+        private System.Windows.Forms.ContextMenuStrip m_levelMarkerMenu;
         private bool m_updatingInterface;
         private PhysicalValue m_lastDisplayedThresholdValue;
         private IDisplay m_display;
@@ -256,37 +265,79 @@
 
         /// <summary>
         /// The button is optional. When present, it is enabled only if a display is registered and
-        /// that display reports at least one enabled level marker. This runs when the button or the
-        /// display is registered and on each level marker move.
+        /// that display reports at least one enabled level marker. An open level marker menu is
+        /// closed, because its entries may no longer match the markers. This runs when the button
+        /// or the display is registered, on each level marker move, and when a click finds no
+        /// enabled level marker.
         /// </summary>
         private void UpdateGetThresholdFromMarkerButton()
         {
             System.Windows.Forms.Button ui_btnGetThresholdFromMarker = m_btnGetThresholdFromMarker;
             if (null != ui_btnGetThresholdFromMarker)
             {
-                IDisplay d = m_display;
-                if (null == d)
-                {
-                    ui_btnGetThresholdFromMarker.Enabled = false;
-                    GC.KeepAlive(this);
-                }
-                else
-                {
-                    IMarker[] activeMarkers = d.LevelMarkers().GetEnabledMarkers();
-                    bool markerIsEnabled = activeMarkers != null && activeMarkers.Length > 0;
-                    m_btnGetThresholdFromMarker.Enabled = markerIsEnabled;
-                    GC.KeepAlive(this);
-                }
-            }
+                if (m_levelMarkerMenu.Visible)
+                {
+                    m_levelMarkerMenu.Close();
+                }
+
+                ui_btnGetThresholdFromMarker.Enabled = GetEnabledLevelMarkers().Length > 0;
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level markers that are enabled right now. The array is empty when no display
+        /// is registered or the display reports no enabled level marker.
+        /// </summary>
+        private IMarker[] GetEnabledLevelMarkers()
+        {
+            IMarker[] markers = null;
+            IDisplay display = m_display;
+            if (null != display)
+            {
+                markers = display.LevelMarkers().GetEnabledMarkers();
+            }
+
+            return markers ?? new IMarker[0];
+        }
+
+        /// <summary>
+        /// Pairs the marker's position with the given threshold unit. The sanity check is applied
+        /// here, so that a menu entry shows exactly the level that choosing it announces.
+        /// </summary>
+        private PhysicalValue GetThresholdAtMarker(IMarker marker, Unit thresholdUnit)
+        {
+            return MakeSanityCheckOfThreshold(new PhysicalValue(marker.Position, thresholdUnit));
         }
 
         private void btnGetThresholdFromMarker_Click(object sender, EventArgs e)
         {
-            // Uses markers[0], so it relies on the button having been disabled when no level
-            // marker is enabled. The position is paired with the current threshold unit.
-            IMarker[] markers = m_display.LevelMarkers().GetEnabledMarkers();
-            PhysicalValue value = CurrentThreshold;
-            PhysicalValue newValue = MakeSanityCheckOfThreshold(new PhysicalValue(markers[0].Position, value.unit));
+            IMarker[] markers = GetEnabledLevelMarkers();
+            if (markers.Length == 0)
+            {
+                // The button state is out of date: no level marker is enabled any more.
+                UpdateGetThresholdFromMarkerButton();
+                return;
+            }
+
+            PhysicalValue currentThreshold = CurrentThreshold;
+            if (markers.Length == 1)
+            {
+                // With a single level marker there is nothing to choose.
+                AnnounceThresholdFromMarker(GetThresholdAtMarker(markers[0], currentThreshold.unit));
+                return;
+            }
+
+            FillLevelMarkerMenu(markers, currentThreshold);
+            m_levelMarkerMenu.Show(m_btnGetThresholdFromMarker, 0, m_btnGetThresholdFromMarker.Height);
+        }
+
+        /// <summary>
+        /// Announces a level taken from a level marker. The value has already passed the sanity
+        /// check in GetThresholdAtMarker.
+        /// </summary>
+        private void AnnounceThresholdFromMarker(PhysicalValue newValue)
+        {
             ThresholdChangedNotification h = OnThresholdChanged;
             if (null != h)
             {
@@ -318,6 +369,40 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the menu with one entry per level marker. Entries show the level only: the
+        /// array holds just the enabled markers, so an index in it would not identify a marker.
+        /// </summary>
+        private void FillLevelMarkerMenu(IMarker[] markers, PhysicalValue currentThreshold)
+        {
+            System.Windows.Forms.ToolStripItemCollection items = m_levelMarkerMenu.Items;
+            // Removing an entry does not dispose it, so both are done here.
+            while (items.Count > 0)
+            {
+                System.Windows.Forms.ToolStripItem oldItem = items[0];
+                items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            foreach (IMarker marker in markers)
+            {
+                PhysicalValue level = GetThresholdAtMarker(marker, currentThreshold.unit);
+                string[] form = NumberFormat.FormatValueSeparateUnit(level.value, level.unit);
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(string.Concat(form[0], " ", form[1]));
+                item.Tag = level;
+                // The tick shows which level the threshold already has.
+                item.Checked = level.value == currentThreshold.value;
+                item.Click += levelMarkerMenuItem_Click;
+                items.Add(item);
+            }
+        }
+
+        private void levelMarkerMenuItem_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            AnnounceThresholdFromMarker((PhysicalValue)item.Tag);
+        }
+
         private void OnLevelMarkerMoved(object sender, EventArgs e)
         {
             UpdateGetThresholdFromMarkerButton();
